Each base vowel's round, back, low and high tags live in eight separate lists inside getTags, apart from the vowels list they describe. Adding a vowel means touching up to four places. Nothing stops a vowel from sitting in both the rounded and unrounded lists, or both the back and front lists; the first match silently wins. Every call also rebuilds all of these lists.

Wanted: each base vowel's four tags are declared together, in one place, alongside the vowel itself. A base vowel without tags should be impossible to write. The tags every existing vowel gets must stay exactly as they are. The only caller-visible difference is the text of the error raised when a stripped vowel cannot be found; it no longer names a single feature.

Today getTags strips a vowel down to its base symbol and then walks three separate decisions. First it checks a rounded list and then an unrounded list. Next come a back list and a front list. Last it tries low, then high, then a combined mid test made of midhigh, midlow and a special case for "ə" and "ɚ". Each decision ends in an else branch that throws SegmentNotRecognisedException with a message naming the feature that failed.

The base vowels themselves come from the vowels field, and a summary comment above that field warns that every entry also needs a place in the rounding, backness and height lists. That comment is the only link between the two. Adding a vowel therefore means editing the vowels list and up to three list pairs further down, in the right lists each time.

The if/else-if chains hide a second problem: they never detect contradictions. If someone puts "ʌ" into both rounded and unrounded, rounded is tested first, so it quietly becomes round. A vowel placed in both low and high quietly becomes low. The table is never checked for consistency, only for coverage, and even that check happens one feature at a time.

There is also a small cost issue. allVowelTags calls getTags once for every string allVowels yields, which includes every diacritic and length variant. Each of those calls rebuilds all eight lists from scratch. This is not a correctness bug, but it follows from the same design.

My plan is to make the vowel chart itself the source of truth. I will declare a static array with one row per base vowel, each row holding the symbol and its four booleans. I will then derive the vowels list from it with vowelChart.Select(x => x.Symbol).ToList(). With one row per vowel, a vowel cannot have two rounding values. Because the vowels list is read from the chart, a base vowel cannot exist without tags. The rows keep the order of the present vowels list, so the base vowels come out in the same order as today. allVowels and the place map probably build from vowels in that order, so nothing downstream should shift.

To hold a row I will add a small private nested class with readonly fields and a constructor. A Tuple of five items would avoid the extra type, but Item2 through Item5 say nothing about which boolean is which. The file is written in an older C# style without named value tuples, so a tiny class fits better and makes getTags read as row.Round, row.Back and so on.

I considered a lighter fix: keep the lists in getTags but hoist them into static fields and add a constructor check that no vowel sits in both halves of a pair. That fixes the rebuild cost and catches contradictions. However, it still leaves four places to edit per vowel and a coverage rule that only a throw at construction enforces. The chart removes both problems at the source, so the extra validation code is not needed at all.

The new getTags keeps stripDiacritics exactly as it is. It finds the row whose Symbol equals the stripped string and then adds "round", "back", "low" and "high" to the dictionary in that order, the same key order as today. If no row matches, it still throws SegmentNotRecognisedException with the original segment in the message. There is now just one message, saying the vowel has no row in the vowel chart, because the three per-feature failures can no longer happen separately.

That message change is the only difference a caller could notice. It can only be reached if stripDiacritics fails to reduce a generated vowel back to a chart symbol. With the current data every generated vowel strips cleanly, since the constructor succeeds today.

I have to carry every present value over exactly, so I derived each row from the lists being replaced. The rounded list holds thirteen symbols and the unrounded list seventeen, which together cover all thirty vowels. The back list holds twenty and the front list ten. Low is a, ɶ, ɐ, ɑ, ɒ and æ. High is i, ɪ, ɨ, ɯ, u, ʉ, ʊ, y and ʏ. Every remaining vowel, including "ə" and "ɚ" from the special case, gets low false and high false.

Checking one vowel through both versions: "ɔː" strips to "ɔ". Under the present code "ɔ" is in rounded, giving round true. It is in back, giving back true. It is not in low or high but is in midlow, giving low false and high false. Under the chart the "ɔ" row reads round true, back true, low false, high false, so the result is identical. "aː" strips to "a" and gives round false, back true, low true, high false in both versions, which matches the example in the getTags summary. "ɯ" is round false in both.

Now a failure case. Suppose someone adds a vowel to the vowels list and puts it in rounded but forgets back and front. Today construction fails with "backness is unknown", and only after rounding has already succeeded. With the chart that mistake cannot be written, because the vowel enters the vowels list only by getting a row with all four values.

Duplicates are still caught as before. A symbol repeated in the chart yields a repeated entry in the vowels list. The singlePlaces getter already records it as a duplicate and throws, just as it does for a symbol that appears both in the chart and in a consonant list. The chart is static readonly and the vowels field is an instance initializer that reads it. Static initialisation finishes before any instance initializer runs, so vowels is filled before the constructor body uses singlePlaces.

Two comments become false and must be mended. One is the summary above vowels, which points to the lists in getTags. The other is the constructor remark that a vowel missing from any tag list throws when placeTags is built; it should now say that a stripped form with no chart row throws. The remarks inside getTags about "ə" and "ɚ" counting as back but neither low nor high disappear along with the lists they describe. Those facts now sit visibly in the rows themselves.

A test should pin the whole table so this refactor is provably neutral. For every one of the thirty base vowels, it should assert all four tags against the values listed above. A few derived forms, such as "aː", should map to their base vowel's tags. The count of entries in placeTags and the AllSegments set should also match what they are today. The test should specifically cover "ə", "ɚ", "ɶ", "ɨ" and "ɯ", since these are the ones that fall outside the obvious front/back and height pairings.

@@ -35,10 +35,46 @@
         private readonly List<String> pharyngeals = new List<string>() { "ʕ", "ħ" };
         private readonly List<String> glottals = new List<string>() { "ʔ", "h", "ɦ" };
         /// <summary>
-        /// Every vowel here also needs an entry in the rounding, backness and height lists in
-        /// getTags, or construction throws.
-        /// </summary>
-        private readonly List<String> vowels = new List<string>() { "a", "ɐ", "ɑ", "ɒ", "ɔ", "e", "ɛ", "ə", "ɚ", "ɘ", "ɜ", "ɝ", "ɞ", "ɤ", "i", "ɪ", "ɨ", "ɯ", "o", "ɵ", "ø", "ɶ", "œ", "u", "ʉ", "ʊ", "ʌ", "y", "ʏ", "æ" };
+        /// One row per base vowel: symbol, round, back, low, high. The vowels list is read from
+        /// these rows in this order, so every base vowel has its tags by construction.
+        /// </summary>
+        private static readonly VowelRow[] vowelChart = new VowelRow[]
+        {
+            new VowelRow("a", false, true, true, false),
+            new VowelRow("ɐ", false, true, true, false),
+            new VowelRow("ɑ", false, true, true, false),
+            new VowelRow("ɒ", true, true, true, false),
+            new VowelRow("ɔ", true, true, false, false),
+            new VowelRow("e", false, false, false, false),
+            new VowelRow("ɛ", false, false, false, false),
+            new VowelRow("ə", false, true, false, false),
+            new VowelRow("ɚ", false, true, false, false),
+            new VowelRow("ɘ", false, true, false, false),
+            new VowelRow("ɜ", false, true, false, false),
+            new VowelRow("ɝ", false, true, false, false),
+            new VowelRow("ɞ", true, true, false, false),
+            new VowelRow("ɤ", false, true, false, false),
+            new VowelRow("i", false, false, false, true),
+            new VowelRow("ɪ", false, false, false, true),
+            new VowelRow("ɨ", false, true, false, true),
+            new VowelRow("ɯ", false, true, false, true),
+            new VowelRow("o", true, true, false, false),
+            new VowelRow("ɵ", true, true, false, false),
+            new VowelRow("ø", true, false, false, false),
+            new VowelRow("ɶ", true, false, true, false),
+            new VowelRow("œ", true, false, false, false),
+            new VowelRow("u", true, true, false, true),
+            new VowelRow("ʉ", true, true, false, true),
+            new VowelRow("ʊ", true, true, false, true),
+            new VowelRow("ʌ", false, true, false, false),
+            new VowelRow("y", true, false, false, true),
+            new VowelRow("ʏ", true, false, false, true),
+            new VowelRow("æ", false, false, true, false)
+        };
+        /// <summary>
+        /// The base vowels in chart order. Each still gets the empty place in singlePlaces.
+        /// </summary>
+        private readonly List<String> vowels = vowelChart.Select(x => x.Symbol).ToList();
 
         public PlaceSegmentMap(PlaceHierarchy pH)
         {
@@ -87,8 +123,8 @@
                     String.Join(",",duplicates));
             }
 
-            // Built after allPlaces, from allVowels; a vowel whose stripped form is missing from
-            // any tag list throws here.
+            // Built after allPlaces, from allVowels; a vowel whose stripped form has no row in
+            // vowelChart throws here.
             placeTags = allVowelTags();
         }
         /// <summary>
@@ -111,110 +147,17 @@
         private Dictionary<String, Boolean> getTags(String segment)
         {
             var segmentString = this.stripDiacritics(segment);
+            var row = vowelChart.FirstOrDefault(x => x.Symbol == segmentString);
+            if (row == null)
+            {
+                throw new SegmentNotRecognisedException(
+                    String.Format("The following segment was identified as a vowel, but it has no row in the vowel chart: {0}.", segment));
+            }
             var inter = new Dictionary<String, Boolean>();
-            //rounding
-            var rounded = new List<String>();
-            rounded.Add("ɒ");
-            rounded.Add("ɔ");
-            rounded.Add("ɞ");
-            rounded.Add("o");
-            rounded.Add("ɵ");
-            rounded.Add("ø");
-            rounded.Add("ɶ");
-            rounded.Add("œ");
-            rounded.Add("u");
-            rounded.Add("ʉ");
-            rounded.Add("ʊ");
-            rounded.Add("y");
-            rounded.Add("ʏ");
-            var unrounded = new List<String>() { "a","ɐ","ɑ","e","ɛ","ə","ɚ","ɘ","ɜ","ɝ","ɤ","i","ɪ","ɨ","ɯ","ʌ","æ"};
-            if (rounded.Contains(segmentString))
-            {
-                inter.Add("round", true);
-            }
-            else if (unrounded.Contains(segmentString))
-            {
-                inter.Add("round", false);
-            }
-            else
-            {
-                throw new SegmentNotRecognisedException(
-                    String.Format("The following segment was identified as a vowel, but rounding is unknown: {0}.", segment));
-            }
-
-            var back = new List<String>();
-            back.Add("ɒ");
-            back.Add("ɔ");
-            back.Add("ɞ");
-            back.Add("ɯ");
-            back.Add("o");
-            back.Add("ɵ");
-            back.Add("u");
-            back.Add("ʉ");
-            back.Add("ʊ");
-            back.Add("ʌ");
-            back.Add("ɨ");
-            back.Add("ə");
-            back.Add("ɚ");
-            back.Add("ɘ");
-            back.Add("ɜ");
-            back.Add("ɝ");
-            back.Add("ɤ");
-            back.Add("a");
-            back.Add("ɐ");
-            back.Add("ɑ");
-
-            var front = new List<String>() { "i", "ɪ", "e", "ɛ", "æ", "y", "ʏ", "ø", "ɶ", "œ" };
-            // "ə" and "ɚ" count as back here and as neither low nor high below.
-            if (back.Contains(segmentString))
-            {
-                inter.Add("back", true);
-            }
-            else if (front.Contains(segmentString))
-            {
-                inter.Add("back", false);
-            }
-            else
-            {
-                throw new SegmentNotRecognisedException(
-                    String.Format("The following segment was identified as a vowel, but backness is unknown: {0}.", segment));
-            }
-
-            var low = new List<String>();
-            low.Add("a");
-            low.Add("ɶ");
-            low.Add("ɐ");
-            low.Add("ɑ");
-            low.Add("ɒ");
-            low.Add("æ");
-
-            var high = new List<String>(){"i","ɪ","ɨ","ɯ","u","ʉ","ʊ","y","ʏ"};
-            
-            var midhigh = new List<String>() { "e","ø","ɘ","ɵ","ɤ","o"};
-
-            var midlow = new List<String>(){"ɛ","œ","ɜ","ɝ","ɞ","ʌ","ɔ"};
-            // The height checks are exclusive; mid vowels, "ə" and "ɚ" all get low and high false.
-            if (low.Contains(segmentString))
-            {
-                inter.Add("low",true);
-                inter.Add("high",false);
-            }
-            else if (high.Contains(segmentString))
-            {
-                inter.Add("low", false);
-                inter.Add("high", true);
-            }
-            else if (midhigh.Contains(segmentString) || midlow.Contains(segmentString) || segmentString == "ə" || segmentString == "ɚ")
-            {
-                inter.Add("low", false);
-                inter.Add("high", false);
-            }
-            else
-            {
-                throw new SegmentNotRecognisedException(
-                    String.Format("The following segment was identified as a vowel, but height is unknown: {0}.", segment));
-            }
-                
+            inter.Add("round", row.Round);
+            inter.Add("back", row.Back);
+            inter.Add("low", row.Low);
+            inter.Add("high", row.High);
             return inter;
         }
         private String stripDiacritics(String segment)
@@ -474,6 +417,27 @@
                 return v;
             }
         }
+
+        /// <summary>
+        /// The tags of one base vowel, as read by getTags.
+        /// </summary>
+        private class VowelRow
+        {
+            public readonly String Symbol;
+            public readonly Boolean Round;
+            public readonly Boolean Back;
+            public readonly Boolean Low;
+            public readonly Boolean High;
+
+            public VowelRow(String symbol, Boolean round, Boolean back, Boolean low, Boolean high)
+            {
+                Symbol = symbol;
+                Round = round;
+                Back = back;
+                Low = low;
+                High = high;
+            }
+        }
     }
 
 }
